The unit calculator is lopsided. Turning a Revit value into a display value handles cubic yards but not angles, so an angle parameter is exported in radians even when its display unit is decimal degrees. The reverse conversion handles degrees but not cubic yards. Inch-based units are not handled at all, so inch lengths, areas and volumes come out as raw feet. The yard factor is rounded to 0.3333, so 27 cubic feet is not quite 1 cubic yard. Both directions should cover the same units, inches and angles included, and the yard factor should be exact.

Both public methods are a switch over DisplayUnitType. Each takes a factor meaning "how many of this unit make one foot" and raises it to the first, second or third power. ConvertRevitQuantityToRealQuantity multiplies by that factor and ConvertRealQuantityToRevitQuantity divides by it. Any unit that falls through the switch returns the quantity unchanged. The header comment admits the two methods mirror each other only "for most units", and the exceptions are the problem.

The forward method has a DUT_CUBIC_YARDS case and no angle case. Its closing comment says plainly that degrees come back unscaled. Revit stores angles internally in radians. The exporter passes each parameter's own display unit to the forward method and writes the result out as a string, so a parameter shown in decimal degrees is probably exported as radians. A right angle of π/2 comes out as about 1.5708 where a user expects 90.

The reverse method has the opposite gap. It turns DUT_DECIMAL_DEGREES and the raw unit value 160 into radians by multiplying by π/180, but it has no DUT_CUBIC_YARDS case. A volume entered as 1 cubic yard falls through and becomes 1 internal cubic foot instead of 27. Neither method knows about inches. A length in DUT_DECIMAL_INCHES or DUT_FRACTIONAL_INCHES, an area in DUT_SQUARE_INCHES and a volume in DUT_CUBIC_INCHES all pass through as feet, so 2 feet shown in inches exports as 2 rather than 24. DUT_METERS_CENTIMETERS is also a metre-based display unit, and it currently falls through the same way.

The yard constant is a further flaw. footInYards is 0.3333, not a third. The code's own comment works through the result: 27 × 0.3333³ ≈ 0.9997 instead of 1. Every cubic-yard export is therefore slightly low, and a round trip through both methods would drift once the reverse case exists.

I want the unit list to be identical in both switches and each factor written once. I add an inch factor of 12.0 and write the yard factor as 1.0 / 3.0, which is still a compile-time constant. I also add a constant for the size of one radian in degrees, 180 / Math.PI. Math.PI is itself a const, so this can be a const too. With that constant, angles fit the same pattern as everything else: the forward method multiplies by it and the reverse method divides by it. A second degree-specific formula is then unnecessary. Both the DUT_DECIMAL_DEGREES label and the raw (DisplayUnitType)160 label stay on the angle case in both methods, so whatever that numeric value is for, it keeps being treated as degrees.

One alternative is to pull the factor lookup into a single private helper and reduce both public methods to one multiplication or one division. That would make the asymmetry impossible to reintroduce. However, it rewrites every existing line of both switches even though those lines are correct. The approach I am taking is smaller: add the same missing cases to each switch, in the same order, next to their metric siblings. A reader can then hold the two methods side by side and see that they match. I also keep the constant as "units per foot" rather than inverting it. Inverting would change the forward arithmetic for millimetres and metres, which the exporter already relies on for room heights, wall lengths and floor areas. Those results should stay bit-for-bit the same.

Existing behaviour mostly stays. The metric cases are untouched, and units that are still not listed, such as feet, still pass through unchanged. What callers will see changing is deliberate. Angle parameters exported through the forward method now come out in degrees. Inch-based and DUT_METERS_CENTIMETERS parameters come out scaled. Cubic yards come out from the exact third, so 27 cubic feet gives 1 up to floating-point rounding, not 0.9997. In the reverse direction, a degree value is now divided by 180/π rather than multiplied by π/180. The result is mathematically the same but may differ in the last bit. Nothing persisted depends on that exact bit pattern, so I accept it for the sake of one consistent formula.

Some comments become false and need updating. The file header's "for most units" becomes "for every listed unit", and the header should mention radians and degrees. The forward doc comment gains an angle example. The forward cubic-yard comment about 0.9997 has to go. The forward fall-through comment should no longer single out degrees. The reverse degree comment should describe the division while keeping its worked value.

Here are concrete values under the new lines. Forward, π/2 in DUT_DECIMAL_DEGREES gives π/2 × 180/π = 90, where today it gives about 1.5708. Forward, 2 feet in DUT_DECIMAL_INCHES gives 24, where today it gives 2. Reverse, 1 in DUT_CUBIC_YARDS gives 1 / (1/3)³ = 27, where today it gives 1. Reverse, 90 in DUT_DECIMAL_DEGREES still gives about 1.5708.

A test should pin down a round trip for every listed unit: converting forward and then back returns the input within a tight tolerance. It should also check the fixed points above: 27 cubic feet to about 1 cubic yard, 1 foot to 12 inches, 144 square inches to 1 square foot, π radians to 180 degrees. Finally, it should confirm that an unlisted unit, for example feet, still passes through unchanged in both directions, and that the existing millimetre and square-metre examples from the doc comments keep their values.

@@ -1,8 +1,9 @@
 /*
  * Converts quantities between Revit's internal foot-based values and metric or imperial display
- * units, scaling lengths by a per-foot factor, areas by its square and volumes by its cube. The
- * two public methods mirror each other for most units: one multiplies by a factor and the other
- * divides by the same factor. Any unit not listed passes through unchanged.
+ * units, scaling lengths by a per-foot factor, areas by its square and volumes by its cube, and
+ * between Revit's internal radians and decimal degrees. The two public methods mirror each other
+ * for every listed unit: one multiplies by a factor and the other divides by the same factor. Any
+ * unit not listed passes through unchanged.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,13 +17,20 @@
         /// </summary>
         private const double footInMillimeters = 304.8;
         private const double footInCentimeters = 30.48;
-        private const double footInYards = 0.3333;
+        private const double footInInches = 12.0;
+        private const double footInYards = 1.0 / 3.0;
         private const double footInMeters = 0.3048;
+
+        /// <summary>
+        /// Size of one radian, Revit's internal angle unit, in decimal degrees.
+        /// </summary>
+        private const double radianInDegrees = 180 / Math.PI;
 
         /// <summary>
         /// Turns an internal value into the number shown in the given unit by multiplying, so 2
         /// feet in DUT_MILLIMETERS gives 2 × 304.8 = 609.6, and 10 square feet in DUT_SQUARE_METERS
-        /// gives 10 × 0.3048² ≈ 0.929.
+        /// gives 10 × 0.3048² ≈ 0.929. Angles are stored in radians, so π/2 in DUT_DECIMAL_DEGREES
+        /// gives 90.
         /// </summary>
         public static double ConvertRevitQuantityToRealQuantity(double quantity, DisplayUnitType displayUnitType) {
             switch (displayUnitType) {
@@ -30,26 +38,37 @@
                     return quantity * footInMillimeters;
                 case DisplayUnitType.DUT_CENTIMETERS:
                     return quantity * footInCentimeters;
+                case DisplayUnitType.DUT_DECIMAL_INCHES:
+                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
+                    return quantity * footInInches;
                 case DisplayUnitType.DUT_METERS:
+                case DisplayUnitType.DUT_METERS_CENTIMETERS:
                     return quantity * footInMeters;
                 case DisplayUnitType.DUT_SQUARE_MILLIMETERS:
                     return quantity * Math.Pow(footInMillimeters, 2);
                 case DisplayUnitType.DUT_SQUARE_CENTIMETERS:
                     return quantity * Math.Pow(footInCentimeters, 2);
+                case DisplayUnitType.DUT_SQUARE_INCHES:
+                    return quantity * Math.Pow(footInInches, 2);
                 case DisplayUnitType.DUT_SQUARE_METERS:
                     return quantity * Math.Pow(footInMeters, 2);
                 case DisplayUnitType.DUT_CUBIC_MILLIMETERS:
                     return quantity * Math.Pow(footInMillimeters, 3);
                 case DisplayUnitType.DUT_CUBIC_CENTIMETERS:
                     return quantity * Math.Pow(footInCentimeters, 3);
+                case DisplayUnitType.DUT_CUBIC_INCHES:
+                    return quantity * Math.Pow(footInInches, 3);
                 case DisplayUnitType.DUT_CUBIC_METERS:
                     return quantity * Math.Pow(footInMeters, 3);
                 case DisplayUnitType.DUT_CUBIC_YARDS:
-                    // With 0.3333 yards per foot, 27 cubic feet gives 27 × 0.3333³ ≈ 0.9997 rather
-                    // than exactly 1.
+                    // With exactly a third of a yard per foot, 27 cubic feet gives 1 cubic yard up
+                    // to floating-point rounding.
                     return quantity * Math.Pow(footInYards, 3);
+                case DisplayUnitType.DUT_DECIMAL_DEGREES:
+                case (DisplayUnitType)160:
+                    return quantity * radianInDegrees;
             }
-            // Every unit not matched above, including degrees, comes back unscaled.
+            // Every unit not matched above comes back unscaled.
             return quantity;
         }
 
@@ -63,25 +82,35 @@
                     return quantity / footInMillimeters;
                 case DisplayUnitType.DUT_CENTIMETERS:
                     return quantity / footInCentimeters;
+                case DisplayUnitType.DUT_DECIMAL_INCHES:
+                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
+                    return quantity / footInInches;
                 case DisplayUnitType.DUT_METERS:
+                case DisplayUnitType.DUT_METERS_CENTIMETERS:
                     return quantity / footInMeters;
                 case DisplayUnitType.DUT_SQUARE_MILLIMETERS:
                     return quantity / Math.Pow(footInMillimeters, 2);
                 case DisplayUnitType.DUT_SQUARE_CENTIMETERS:
                     return quantity / Math.Pow(footInCentimeters, 2);
+                case DisplayUnitType.DUT_SQUARE_INCHES:
+                    return quantity / Math.Pow(footInInches, 2);
                 case DisplayUnitType.DUT_SQUARE_METERS:
                     return quantity / Math.Pow(footInMeters, 2);
                 case DisplayUnitType.DUT_CUBIC_MILLIMETERS:
                     return quantity / Math.Pow(footInMillimeters, 3);
                 case DisplayUnitType.DUT_CUBIC_CENTIMETERS:
                     return quantity / Math.Pow(footInCentimeters, 3);
+                case DisplayUnitType.DUT_CUBIC_INCHES:
+                    return quantity / Math.Pow(footInInches, 3);
                 case DisplayUnitType.DUT_CUBIC_METERS:
                     return quantity / Math.Pow(footInMeters, 3);
-                // Degree inputs are converted to radians by multiplying by π/180, so 90 becomes
-                // π/2 ≈ 1.5708.
+                case DisplayUnitType.DUT_CUBIC_YARDS:
+                    return quantity / Math.Pow(footInYards, 3);
+                // Degree inputs are converted to radians by dividing by the size of a radian in
+                // degrees, so 90 becomes π/2 ≈ 1.5708.
                 case DisplayUnitType.DUT_DECIMAL_DEGREES:
                 case (DisplayUnitType)160:
-                    return quantity * (Math.PI / 180);
+                    return quantity / radianInDegrees;
             }
             // Every other unit returns the input unchanged.
             return quantity;
